In the SKP settings dialog, Save depends on every field, including the ones the selected mode has locked. If the length table is out of order when the user switches to the fixed value, Save can stay disabled over fields that can no longer be edited. The same happens the other way round with a bad fixed value.

Save should depend only on the fields of the selected mode. Saving must not overwrite the other mode's stored settings with entries that mode would refuse, such as a length without its value. Valid entries of both modes should still be stored together.

The dialog has two modes, and SelectChange keeps them apart: fixed mode leaves only ucFix required and editable and locks every tier, while tiered mode locks ucFix. CheckData does not follow that split. It sets the order flags on the lengths and then enables btnSave only if GetOK returns true on ucFix, on all five length and value pairs and on ucVal6. The selected mode plays no part in that expression.

The result is a dead end. Say ucFix holds 0.01, ucLen4 holds 24 and the user has typed 20 into ucLen5. The ucLen5 check asks whether 20 is greater than 24, whether both are zero, or whether ucLen5 is zero. None of these holds, so ucLen5.ucValOK becomes false. The user then decides on a flat value and selects fixed mode. The same comparison runs again with the same outcome, GetOK on ucLen5 probably reports that flag, and Save stays off because of a field that is now read-only. The only way out is to switch back, repair a table that is not wanted, and switch again.

The mirror case works the same way. Text in ucFix that does not parse probably makes its GetOK false, and in tiered mode that blocks Save although ucFix is locked and irrelevant to the table being entered.

The direct cure is to judge the two groups separately and let rbFix.Checked choose which verdict drives the button. I put the verdicts into FixOK and TiersOK, and CheckData computes both before choosing. I compute both on purpose: the present expression uses the non-short-circuit operator so that GetOK is called on all twelve controls, and GetOK may well do more than return a bool, such as refresh how a field is marked. Calling it only for the active group could leave stale marks on the other one.

Relaxing the button alone would open a second hole. btnSave_Click has no check of its own and writes all twelve texts, which is tolerable only while the button vouches for all twelve. Once fixed mode can be saved with 24 and 20 in the last two lengths, that broken order would go straight into SetupParams and come back the next time the dialog opens. So the handler has to ask the same two questions: it writes ucFix only when FixOK holds, and the eleven tier keys only when TiersOK holds.

I considered writing just the selected mode's group, which is simpler. It would lose something that works today, though: a user who adjusts the table properly, switches to fixed and presses Save gets both groups stored. Keeping each group that is valid on its own terms preserves that, and for two complete and valid groups the same twelve keys are written with the same texts in the same order.

GetOK by itself is not enough to judge a locked group. Locked fields are not required, so a blank one probably passes. Take ucLen3 at 12 with ucVal3 emptied. In tiered mode Save is off because the value is missing. After the switch to fixed mode, the requirement is gone, Save comes on, and the present handler stores an empty text under ucVal3, replacing a usable number. With the new rule, TierFilled receives "12" and an empty string and returns false, TiersOK is false, and none of the tier keys is touched, while ucFix is still saved.

That is why the completeness test looks at the text and not at the nullable flags. Tier 1 and ucVal6 must be filled in, and each of tiers 2 to 5 may be blank but needs a value once it has a length. FixOK likewise refuses a blank ucFix, so saving in tiered mode no longer replaces the stored flat value with nothing. For the active group this should add no new restriction, since a required field that is blank ought to fail GetOK already.

The tiers are stored or skipped as one group. Writing only the good ones would be worse, because a stored table mixing new lengths with old neighbours could itself be out of order. When the group is skipped, its earlier settings simply remain in place. The user gets no message about that; the locked fields keep whatever they show, and the order flags are still computed in both modes, so going back to the table brings the problem up again with Save disabled.

TiersOK relies on the order flags from the latest CheckData call. Switching modes runs it through SelectChange, and so does any text change wired to the handler, so the flags should be current when Save is pressed. I leave the order comparisons themselves alone, since the fault is in how their results are used.

GetParam keeps returning every number together with prFix. The building control creates this form and takes a CalcSKP from it, and that call needs nothing new. What does change is that fixed mode can now be accepted while the tier numbers are out of order, and tiered mode while Fix is unusable. A consumer should read only the group that prFix selects; it probably does, but that still has to be checked where CalcSKP does its calculation. I state the rule in the method's comment.

A test should pin four situations. Fixed mode with lengths 24 and 20 at the end enables Save and writes only ucFix. Tiered mode with an unusable ucFix enables Save and writes only the tier keys. Fixed mode with a length of 12 and no value leaves all the stored tiers untouched. Two valid groups write all twelve keys in either mode. It is also worth confirming that tiered mode with the 24 and 20 pair still keeps Save disabled, because there the user can act on it.

@@ -2,9 +2,10 @@
  * A settings dialog edits one flat value or a table of up to five length thresholds with a value
  * for each, plus a sixth value, and stores them in SetupParams. LoadData reads the stored text
  * into the input controls. SelectChange and SetEnabled decide which controls are editable and
- * which may stay empty. CheckData validates the thresholds and enables saving. btnSave_Click
- * writes the text back under the same keys, and GetParam hands the parsed numbers to the caller as
- * a CalcSKP.
+ * which may stay empty. CheckData validates the thresholds and enables saving when the fields of
+ * the selected mode are valid. btnSave_Click writes the text back under the same keys, leaving out
+ * a group of fields that its own mode would refuse. GetParam hands the parsed numbers to the
+ * caller as a CalcSKP.
  */
 using System;
 using kiCommonType;
@@ -25,7 +26,8 @@
 		/// <summary>
 		/// Fixed mode makes only ucFix required and editable, and locks every tier. Tiered mode
 		/// locks ucFix. The tier flags set here are not final, because CheckData calls SetEnabled,
-		/// which makes tiers 2 to 5 optional again.
+		/// which makes tiers 2 to 5 optional again. Locked fields keep their text but have no say
+		/// in whether Save is enabled.
 		/// </summary>
 		public void SelectChange() {
 			if (rbFix.Checked) {
@@ -162,8 +164,41 @@
 		}
 
 		/// <summary>
+		/// True when the flat value is fit to be stored, whichever mode is selected. Blank text is
+		/// tested here because a locked field is nullable, so GetOK may accept it.
+		/// </summary>
+		private bool FixOK() {
+			return ucFix.GetOK() & !String.IsNullOrEmpty(ucFix.ucTextValue);
+		}
+
+		/// <summary>
+		/// A tier may be left blank, but a length that is filled in needs its value.
+		/// </summary>
+		private static bool TierFilled(string len, string val) {
+			return String.IsNullOrEmpty(len) || !String.IsNullOrEmpty(val);
+		}
+
+		/// <summary>
+		/// True when the whole table is fit to be stored, whichever mode is selected. The order of
+		/// the lengths comes from the ucValOK flags set by the last CheckData.
+		/// </summary>
+		private bool TiersOK() {
+			// The non-short-circuit & calls GetOK on all eleven controls.
+			bool ok = ucLen1.GetOK() & ucVal1.GetOK() & ucLen2.GetOK() & ucVal2.GetOK() & ucLen3.GetOK() & ucVal3.GetOK() & ucLen4.GetOK() & ucVal4.GetOK() & ucLen5.GetOK() & ucVal5.GetOK() & ucVal6.GetOK();
+
+			return ok
+				&& !String.IsNullOrEmpty(ucLen1.ucTextValue)
+				&& !String.IsNullOrEmpty(ucVal1.ucTextValue)
+				&& TierFilled(ucLen2.ucTextValue, ucVal2.ucTextValue)
+				&& TierFilled(ucLen3.ucTextValue, ucVal3.ucTextValue)
+				&& TierFilled(ucLen4.ucTextValue, ucVal4.ucTextValue)
+				&& TierFilled(ucLen5.ucTextValue, ucVal5.ucTextValue)
+				&& !String.IsNullOrEmpty(ucVal6.ucTextValue);
+		}
+
+		/// <summary>
 		/// SetEnabled runs first, so the required flags and any double.MinValue resets are in place
-		/// before validation.
+		/// before validation. Only the fields of the selected mode decide whether Save is enabled.
 		/// </summary>
 		public void CheckData() {
 			SetEnabled();
@@ -178,9 +213,11 @@
 			ucLen4.ucValOK = ((ucLen4.ucDoubleValue > ucLen3.ucDoubleValue) & (ucLen3.ucDoubleValue > 0) || (ucLen3.ucDoubleValue == 0 & ucLen4.ucDoubleValue == 0) || (ucLen4.ucDoubleValue == 0 & ucLen3.ucDoubleValue >= 0));
 			ucLen5.ucValOK = ((ucLen5.ucDoubleValue > ucLen4.ucDoubleValue) & (ucLen4.ucDoubleValue > 0) || (ucLen4.ucDoubleValue == 0 & ucLen5.ucDoubleValue == 0) || (ucLen5.ucDoubleValue == 0 & ucLen4.ucDoubleValue >= 0));
 
-			// The non-short-circuit & calls GetOK on all twelve controls. Save stays disabled
-			// until every one of them reports OK.
-			btnSave.Enabled = ucFix.GetOK() & ucLen1.GetOK() & ucVal1.GetOK() & ucLen2.GetOK() & ucVal2.GetOK() & ucLen3.GetOK() & ucVal3.GetOK() & ucLen4.GetOK() & ucVal4.GetOK() & ucLen5.GetOK() & ucVal5.GetOK() & ucVal6.GetOK();
+			// Both groups are evaluated so that GetOK runs on all twelve controls, but a locked
+			// field must not block Save, because the user cannot correct it.
+			bool fixOK = FixOK();
+			bool tiersOK = TiersOK();
+			btnSave.Enabled = rbFix.Checked ? fixOK : tiersOK;
 		}
 
 		private void rbFix_CheckedChanged(object sender, EventArgs e) {
@@ -188,22 +225,25 @@
 		}
 
 		/// <summary>
-		/// Saves the raw text with no check of its own. It relies on CheckData having disabled the
-		/// button while any field was invalid.
+		/// Saves the raw text. CheckData vouches only for the selected mode, so each group is
+		/// checked again here, and a group that is not valid keeps its stored settings. The tiers
+		/// are stored all together or not at all.
 		/// </summary>
 		private void btnSave_Click(object sender, EventArgs e) {
-			kiCommonType.SetupParams.AlterParam("ucFix", this.ucFix.ucTextValue);
-			kiCommonType.SetupParams.AlterParam("ucLen1", this.ucLen1.ucTextValue);
-			kiCommonType.SetupParams.AlterParam("ucVal1", this.ucVal1.ucTextValue);
-			kiCommonType.SetupParams.AlterParam("ucLen2", this.ucLen2.ucTextValue);
-			kiCommonType.SetupParams.AlterParam("ucVal2", this.ucVal2.ucTextValue);
-			kiCommonType.SetupParams.AlterParam("ucLen3", this.ucLen3.ucTextValue);
-			kiCommonType.SetupParams.AlterParam("ucVal3", this.ucVal3.ucTextValue);
-			kiCommonType.SetupParams.AlterParam("ucLen4", this.ucLen4.ucTextValue);
-			kiCommonType.SetupParams.AlterParam("ucVal4", this.ucVal4.ucTextValue);
-			kiCommonType.SetupParams.AlterParam("ucLen5", this.ucLen5.ucTextValue);
-			kiCommonType.SetupParams.AlterParam("ucVal5", this.ucVal5.ucTextValue);
-			kiCommonType.SetupParams.AlterParam("ucVal6", this.ucVal6.ucTextValue);
+			if (FixOK()) kiCommonType.SetupParams.AlterParam("ucFix", this.ucFix.ucTextValue);
+			if (TiersOK()) {
+				kiCommonType.SetupParams.AlterParam("ucLen1", this.ucLen1.ucTextValue);
+				kiCommonType.SetupParams.AlterParam("ucVal1", this.ucVal1.ucTextValue);
+				kiCommonType.SetupParams.AlterParam("ucLen2", this.ucLen2.ucTextValue);
+				kiCommonType.SetupParams.AlterParam("ucVal2", this.ucVal2.ucTextValue);
+				kiCommonType.SetupParams.AlterParam("ucLen3", this.ucLen3.ucTextValue);
+				kiCommonType.SetupParams.AlterParam("ucVal3", this.ucVal3.ucTextValue);
+				kiCommonType.SetupParams.AlterParam("ucLen4", this.ucLen4.ucTextValue);
+				kiCommonType.SetupParams.AlterParam("ucVal4", this.ucVal4.ucTextValue);
+				kiCommonType.SetupParams.AlterParam("ucLen5", this.ucLen5.ucTextValue);
+				kiCommonType.SetupParams.AlterParam("ucVal5", this.ucVal5.ucTextValue);
+				kiCommonType.SetupParams.AlterParam("ucVal6", this.ucVal6.ucTextValue);
+			}
 		}
 
 		/// <summary>
@@ -217,7 +257,8 @@
 		/// <summary>
 		/// Values come from ucDoubleValue, not from the stored text. A blank tier therefore carries
 		/// whatever SetEnabled left in it, such as double.MinValue. cbSquare is passed through and
-		/// never saved to SetupParams.
+		/// never saved to SetupParams. Only the group selected by prFix has been validated; the
+		/// numbers of the other group are passed as they stand.
 		/// </summary>
 		public kiCommonType.CalcSKP GetParam() {
 			return new kiCommonType.CalcSKP() {
